Converting to a date mishandles some ordinary .NET values. Yp and X accept Int32, Int64 and Double as tick counts but reject Decimal, SByte and the unsigned integers as unsupported. R turns a DateTime into text and parses it back, so the result hangs on the current culture's date format. We want every integer, floating-point and Decimal value accepted as ticks in both Yp and X, with values too large for Int64 reported as an overflow, and we want R to take the day straight from a DateTime. Values that already convert through Yp and X must keep their results.

The date conversions decide what to do with a value by testing its runtime type, and the numeric test is an explicit list: Single, Double, Int32, Int16, byte and Int64. Anything on it goes through Sk to become a long and then into new FH(long). Decimal, SByte, UInt16, UInt32 and UInt64 are missing, so they fall past that test. In X I can follow them all the way: they are neither TimeSpan nor DateTime, so they end at the throw saying the type is not supported. The summary on Yp admits the same fate for Decimal.

Nothing about those types justifies the refusal. Sk is documented as applying the rounding of Convert.ToInt64, and that method accepts every built-in numeric type. The list is simply narrower than the conversion behind it. A tick count that arrives as a Decimal, which is common for values read from a database, is refused while the same count as a Double is taken, although Double is the less exact of the two.

R has a different fault with the same flavour. It recognises only FH as a date, and everything else is passed as value.ToString() to Oe. For a DateTime that is a needless trip through text, because DateTime.ToString() without arguments uses the current culture. The fourth of March 2024 at 15:30 becomes something like 3/4/2024 3:30:00 PM under US settings and 04/03/2024 15:30:00 under British ones. Whatever order Oe expects, it probably cannot suit both, so the result may swap day and month or fail outright.

The obvious small fix is to lengthen the numeric list in both Yp and X. I don't like it, because two hand-kept copies of the same list are how such a gap survives. The summary on X says it differs from Yp in only two ways: the code it passes for strings, and returning FH or vu values unchanged. Once X has dealt with null, strings, FH and vu, what remains should therefore be exactly Yp's job. So X hands the rest to Yp, and the list lives in one place. X then no longer needs its own ticks local.

I also consider dropping the list and letting Sk try anything that is left. That accepts too much: Convert.ToInt64 takes a Boolean or a Char, and a date made from true is nonsense that is rejected today. Switching on Type.GetTypeCode looks tidy but reports the underlying integer type for an enum, so enum values would start converting by accident. Plain type tests avoid both, so I keep that form and only widen it.

Take a Decimal of 2.7. At present neither Yp nor X finds it in the list, and X throws the unsupported-type error. With the wider list it reaches Sk, rounds to 3, and gives new FH(3), which is what a Double of 2.7 already gives. A UInt32 of 5 likewise goes from an exception to new FH(5). An Int64 of 5 gives new FH(5) both before and after, whether it enters through Yp or X.

The wider range needs some care. A UInt64 above Int64.MaxValue, or a Decimal outside the Int64 range, cannot be a tick count, and Convert.ToInt64 answers with OverflowException. Such values already fail today, but with the message that the type is unsupported, so a caller notices a different exception. I think that is the better report, since the type is now fine and only the magnitude is wrong. The summary on Sk should say so, along with the fact that X now reaches it by way of Yp.

For R, I let DateTime join FH in the first branch and obtain the FH from Yp, which returns an FH as it stands and should build one from a DateTime just as X does now. The existing line then keeps only K(), v() and j(), so both kinds of date are treated alike. The visible consequence is that a DateTime no longer passes through Oe, and a custom converter has no say in it. Other values, numbers included, still go to Oe as text; a number there may well be a written date such as 20240304, and reading it as ticks would change its meaning.

The delegation from X rests on Yp's later branches matching the ones X gives up: TimeSpan by its Ticks, DateTime through its own constructor, and the same error at the end. The summary supports that, but I still want to check it against Yp. There is no risk of a loop, because Yp does not depend on X for these values.

Tests should pass one value of each newly accepted type through both Yp and X and compare with the same count as an Int64. They should also pin 2.7 as a Decimal to 3 ticks, UInt64.MaxValue to OverflowException, and a Boolean and an enum to the unsupported-type error. X should still return the same FH instance it is given. For R, a DateTime with a day below thirteen and a time of day, run under US and British cultures, should give the same date both times.

@@ -169,8 +169,9 @@
 return result;
 }
 /// <summary>
-/// Yp and X call this for every numeric input, so the rounding of Convert.ToInt64 applies there
-/// too: a Double of 2.7 becomes 3.
+/// Yp calls this for every numeric input, and X does so by way of Yp, so the rounding of
+/// Convert.ToInt64 applies there too: a Double or Decimal of 2.7 becomes 3. A number outside the
+/// Int64 range, such as a UInt64 above Int64.MaxValue, throws OverflowException.
 /// </summary>
 public Int64 Sk(Object value,Int64 defaultValue) {
 Int64 result;
@@ -393,8 +394,9 @@
 }
 /// <summary>
 /// A vu becomes new FH(1970,1,1,...) with px, pp, pu and pd as the remaining arguments, and then
-/// aW(0) is called on it. Numbers pass through Sk before new FH(long). Decimal is not in the
-/// numeric list, so a Decimal reaches the final branch and throws.
+/// aW(0) is called on it. Numbers, Decimal and the unsigned types included, pass through Sk before
+/// new FH(long). Boolean, Char and enum values do not count as numbers here, so they reach the
+/// final branch and throw.
 /// </summary>
 public FH Yp(Object value,FH defaultValue) {
 vu time;
@@ -424,7 +426,9 @@
 result=date;
 }
 else {
-cond= !(value is Single || value is Double || value is Int32 || value is Int16 || value is byte || value is Int64);
+cond= !(value is Single || value is Double || value is Decimal
+|| value is sbyte || value is byte || value is Int16 || value is UInt16
+|| value is Int32 || value is UInt32 || value is Int64 || value is UInt64);
 if (!cond) {
 ticks=Sk(value,0L);
 result=new FH(ticks);
@@ -451,7 +455,9 @@
 return result;
 }
 /// <summary>
-/// A date keeps only its K(), v() and j() parts in a new FH instead of being returned as it is.
+/// A date keeps only its K(), v() and j() parts in a new FH instead of being returned as it is. A
+/// DateTime counts as a date too and becomes an FH through Yp first, so its value never depends on
+/// the date format of the current culture.
 /// </summary>
 public FH R(Object value,FH defaultValue) {
 FH date,result;
@@ -460,13 +466,14 @@
 result=defaultValue;
 }
 else {
-cond= !(value is FH);
-if (!cond) {
-date=(FH)value;
+cond= !(value is FH || value is DateTime);
+if (!cond) {
+date=Yp(value,null);
 result=new FH(date.K(),date.v(),date.j());
 }
 else {
-// Non-date values are parsed by the converter given at construction, or the shared default.
+// Anything but an FH or a DateTime is parsed from its text by the converter given at construction,
+// or the shared default.
 result=GetConverter().Oe(value.ToString());
 }
 }
@@ -474,10 +481,10 @@
 }
 /// <summary>
 /// Differs from Yp in two ways: it passes code 17 to uQ for strings, and it returns FH or vu values
-/// unchanged, which is why the result is typed Object.
+/// unchanged, which is why the result is typed Object. Every other value is handed to Yp, so both
+/// accept the same types.
 /// </summary>
 public Object X(Object value,FH defaultValue) {
-long ticks;
 Object result;
 bool cond= !(value==null);
 if (!cond) {
@@ -494,26 +501,7 @@
 result=value;
 }
 else {
-cond= !(value is Single || value is Double || value is Int32 || value is Int16 || value is byte || value is Int64);
-if (!cond) {
-ticks=Sk(value,0L);
-result=new FH(ticks);
-}
-else {
-cond= !(value is TimeSpan);
-if (!cond) {
-result=new FH(((TimeSpan)value).Ticks);
-}
-else {
-cond= !(value is DateTime);
-if (!cond) {
-result=new FH((DateTime)value);
-}
-else {
-throw Nro.X("Function",Nro.e("It doesn't support to convert the '{0}' to '{1}'.",value.GetType().ToString(),"Date"));
-}
-}
-}
+result=Yp(value,defaultValue);
 }
 }
 }
